Notifications rendered through the flow-document converter show URLs as plain text. The converter replaces emoji codes with images, but it never looks for links, even though the class already has link detection that the message view model uses on its own paragraphs. So a web address in a notification cannot be clicked. Even where links are built, nothing makes sure that clicking one actually opens it. A plain document viewer does not follow a hyperlink's target by itself. The converter's output should show URLs as clickable links that open in the user's default browser. Existing callers of the link detection must behave as they do today.

Convert decodes the notification text, puts the whole body into one Run inside a 12pt paragraph, and passes that paragraph only to FindEmoji. FindLink sits next to it with the same cut-and-insert technique: for every URL match it removes the text from each top-level Run and inserts a Hyperlink carrying the match. Convert simply never calls it. Every document this converter produces therefore shows addresses as inert text. The view model builds its own paragraph and calls FindEmoji and then FindLink(ref p, body, 12), so the capability exists but the converter path does not use it.

Calling FindLink from Convert is not quite enough. FindLink sets NavigateUri on the Hyperlink and nothing else. A Hyperlink raises RequestNavigate when clicked, and unless a navigation host such as a Frame or NavigationWindow picks that up, nothing happens. A FlowDocument returned from a value converter is probably shown in a flow document viewer or a read-only box, not in a navigation host. So a link that looks clickable would do nothing. The link needs a RequestNavigate handler that hands the URI to the shell.

I do not want to change what the view model gets today. It may already handle navigation in its own view, and a second handler could open every link twice. I therefore give FindLink an optional trailing parameter, openLinksInBrowser, defaulting to false. The existing call with three arguments still compiles and still produces Hyperlinks with no handler attached. Convert passes true. When the flag is set, FindLink subscribes a private Hyperlink_RequestNavigate method to each Hyperlink it creates. That method starts a process for e.Uri.AbsoluteUri with UseShellExecute set explicitly, because the default for that property differs between runtimes. It marks the event handled and logs any exception through Logger.Log(new LogEntry(...)), the same way the other methods do. A failure to launch a browser must not escape into the UI thread. That needs System.Diagnostics for Process and ProcessStartInfo, and System.Windows.Navigation for RequestNavigateEventArgs, so both usings are added.

I considered attaching the handler at the document level instead, as a bubbling RequestNavigate handler on the FlowDocument. It would need no change to FindLink. But it would also react to any hyperlink anyone later puts into the document, and it separates the handler from the code that creates the links. A per-link subscription controlled by the caller is narrower and easier to reason about.

Order matters. The view model runs emoji first and links second. In Convert I run FindLink first. After FindLink, a URL's text lives in the Run nested inside a Hyperlink. FindEmoji only walks top-level inlines and only acts on ones that are Run, and a Hyperlink is a Span, so the emoji pass never touches URL text. If emoji ran first and an emoji key happened to occur inside a URL, the URL would be split by an InlineUIContainer. FindLink would then find no top-level Run containing the whole match and would leave the address unlinked. Running links first avoids that at no cost to emoji found outside URLs.

Take a body of the form "see " followed by one http URL and then " now". Today Convert yields a paragraph with a single Run holding the full text, and nothing is clickable. With the new order, FindLink cuts the URL out and the paragraph becomes Run "see ", a Hyperlink whose inner Run holds the URL, and Run " now". FindEmoji then returns at once because the body has no "0x", and clicking the link opens the browser. If the same URL appears twice, the first match already links both copies. The walk continues into the trailing Run that the insertion leaves behind, so the second identical match finds nothing left to replace and nothing is duplicated.

For the font size I pass p.FontSize, which Convert has just set to 12. FindLink applies that size and the "Segoe UI Regular" family to every Run it visits and to the link's Run. Both already match the paragraph, so the text looks unchanged apart from the link styling.

Failure behaviour stays as it is. FindLink catches and logs its own exceptions, so a problem in link detection leaves the paragraph partly linked and Convert still runs FindEmoji and adds the paragraph. The comment after the calls currently says only FindEmoji may stop partway, so I widen it to both passes. The comment on the initial Run, the file header describing the Convert flow, the class summary and the FindLink summary also need to mention the link step and the browser option. Otherwise they would become false.

An edge case is the scheme check inside FindLink. The regex is case-insensitive, while the StartsWith checks are not, so an upper-case scheme goes through the prefixing branch. That is existing behaviour on both call paths and is not part of this request, so I leave it alone. Another is the emoji key appearing within a link: it now stays as text inside the link rather than becoming an image, which is the desired result for an address.

A test should pin down several things. Convert on a notification containing a URL yields a paragraph with a top-level Hyperlink whose NavigateUri equals the match. A body with no URL keeps its previous structure. A URL containing an emoji key remains one intact Hyperlink. FindLink called with three arguments attaches no RequestNavigate handler, while the converter's links carry one.

@@ -1,14 +1,16 @@
 /*
  * Turns a Notification into a FlowDocument for display. Convert decodes the message text with
  * MessageBodyToDecodeConverter, places it in one Run inside a 12pt paragraph, and passes that
- * paragraph to FindEmoji. FindEmoji changes the paragraph in place: it cuts matching text out of
- * Runs and inserts inline content at the same position. FindLink follows the same cut-and-insert
- * pattern for URLs, inserting Hyperlinks instead of images. Each method catches and logs its own
- * exceptions, so a paragraph left half-processed by a failure is still shown.
+ * paragraph to FindLink and then to FindEmoji. FindEmoji changes the paragraph in place: it cuts
+ * matching text out of Runs and inserts inline content at the same position. FindLink follows the
+ * same cut-and-insert pattern for URLs, inserting Hyperlinks instead of images; Convert asks it to
+ * make clicked links open in the default browser. Each method catches and logs its own exceptions,
+ * so a paragraph left half-processed by a failure is still shown.
  */
 #region Namespace Directives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using WinWELNEFENCommon.Utilities;
 using WinWELNEFENDataLibrary.Models;
 using System.Globalization;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Builds a FlowDocument from a Notification: the decoded message text in one paragraph, with
-    /// known emoji codes replaced by inline images.
+    /// URLs turned into clickable links and known emoji codes replaced by inline images.
     /// </summary>
     class MessageTextToFlowDocumentConverter : IValueConverter
     {
@@ -37,9 +40,10 @@
         /// <summary>
         /// For each URL match in body, walks the paragraph's top-level Runs, deletes the first copy
         /// of the match in each Run, and inserts a Hyperlink holding the match text at that spot;
-        /// any exception is logged and the remaining matches are skipped.
-        /// </summary>
-        internal void FindLink(ref Paragraph p, string body, double fontSize)
+        /// any exception is logged and the remaining matches are skipped. When openLinksInBrowser
+        /// is true, clicking an inserted Hyperlink opens its address in the default browser.
+        /// </summary>
+        internal void FindLink(ref Paragraph p, string body, double fontSize, bool openLinksInBrowser = false)
         {
             // A match needs one of the three schemes followed by "://"; because of IgnoreCase,
             // upper-case schemes also match.
@@ -93,10 +97,32 @@
                                 {
                                     hl.NavigateUri = new Uri("http://" + c.ToString());
                                 }
+                                // A document outside a navigation host does not follow NavigateUri
+                                // by itself, so the click is handed to the shell when asked for.
+                                if (openLinksInBrowser)
+                                {
+                                    hl.RequestNavigate += Hyperlink_RequestNavigate;
+                                }
                             }
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Opens a clicked link in the default browser; a failure to start it is logged.
+        /// </summary>
+        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -229,11 +255,14 @@
                         // keeps images close to the 12pt text height.
                         p.FontSize = 12;
                         p.FontFamily = new FontFamily("Segoe UI Regular");
-                        // The whole body starts as one Run; emoji replacement then splits it.
+                        // The whole body starts as one Run; link and emoji replacement then split it.
                         p.Inlines.Add(new Run(messageBody));
+                        // Links go first: their text moves into Hyperlinks, which FindEmoji does
+                        // not search, so an emoji key inside a URL cannot break the link apart.
+                        FindLink(ref p, messageBody, p.FontSize, true);
                         FindEmoji(ref p, messageBody, EmojiHelper.EmojiIconSize.Small);
-                        // The paragraph is added even if FindEmoji stopped partway, so some emoji
-                        // codes may still show as text.
+                        // The paragraph is added even if FindLink or FindEmoji stopped partway, so
+                        // some links or emoji codes may still show as plain text.
                         fd.Blocks.Add(p);
                     }
                 }
